Deleting items can hit the wrong rows. The posted selection list is padded with a bare "0" on each side, so a list like "12,15" without surrounding commas is sent as "012,150", which names item 150 instead of 15. Runs of three or more commas also survive the cleanup. Deletion should act on exactly the ids that were selected, however commas are placed around them.

Btn_Del_Click takes the text of Del_IDList, strips everything but digits and commas, collapses ",," once with Replace, and then wraps the result as "0" + list + "0". The wrapped text goes to Sub_SysAll_InfoDel as @Value0 and is split by dbo.f_getIDList, and every matched ID gets Item_Status=99. The padding only works when the posted list already starts and ends with a comma, which is what the comment's example ",12,,15," assumes. Nothing here enforces that shape. A list "12,15" becomes "012,150". Whatever f_getIDList does with leading zeros, the last id is now 150, so item 150 is marked deleted and item 15 is not. A single id "7" becomes "070", which is 70. The single-pass Replace is a second, smaller flaw: ",12,,,15," becomes "0,12,,15,0", which still has an empty element between the commas.

The root cause is that the code builds the final string by gluing text, so ids can run into the padding. The two obvious patches are a loop around Replace for the commas, or checking for a leading comma before adding the zeros. Each covers only one of the two problems. I would rather split the cleaned text on commas, keep only the pieces that parse as Int32, and rebuild the list with explicit commas between "0", each id, and the closing "0". That fixes both problems at once. Every id that is kept is a separate, well-formed number, so nothing can run into the padding. I put this in a small private helper at the end of the class so the click handler stays short, and the handler's comment is rewritten to match the new output.

Some results change. The pieces pass through Int32.TryParse, so "012" is sent as "12", and a piece too long for Int32 is dropped rather than handed to SQL, where it would probably fail anyway. The non-digit regex stays first, as today, so stray characters are still removed before splitting. An empty selection used to produce "00" and now produces "0,0". In both cases only id 0 is named, which is probably never a real item, and the success alert and redirect stay unchanged. The call to Sub_SysAll_InfoDel, its table, set clause and where clause stay exactly as they are.

Some examples after the change. ",12,,15," gives "0,12,15,0", the same as today. "12,15" gives "0,12,15,0" instead of "012,150". ",12,,,15," gives "0,12,15,0" instead of "0,12,,15,0". "7" gives "0,7,0" instead of "070".

A test should post a selection without leading and trailing commas and assert that only those items get status 99 while an item whose id has an extra trailing zero, such as 150 next to 15, stays listed. A second case should post repeated commas and an empty list. It should also check that the page still redirects back with the success alert.

@@ -280,13 +280,9 @@
         protected void Btn_Del_Click(object sender, EventArgs e)
         {
             string sDelIDList = string.Empty;
-            sDelIDList = Del_IDList.Text.ToString();
-            // Example: a posted ",12,,15," keeps only digits and commas, the double comma shrinks
-            // to one, and the padding gives "0,12,15,0". Replace runs one pass, so three commas in
-            // a row still leave two; an empty list becomes "00".
-            sDelIDList = System.Text.RegularExpressions.Regex.Replace(sDelIDList, "[^0-9,]", "");
-            sDelIDList = sDelIDList.Replace(",,", ",");
-            sDelIDList = "0" + sDelIDList + "0";
+            // Example: a posted ",12,,15," and a posted "12,15" both become "0,12,15,0"; empty
+            // pieces are dropped whatever their number, and an empty list becomes "0,0".
+            sDelIDList = BuildDelIDList(Del_IDList.Text.ToString());
 
             // The id list goes in as the @Value0 parameter and is expanded by dbo.f_getIDList; the
             // arguments set Item_Status to 99 for the matched ids, which the listing then
@@ -309,5 +305,27 @@
             Response.Write("</script>\r\n");
             Response.End();
         }
+
+        /// <summary>
+        /// Turns the posted id list into "0,id,...,id,0". Only digits and commas are kept, and each
+        /// piece between commas that parses as a number becomes its own id, so no id can run into
+        /// the padding zeros at either end.
+        /// </summary>
+        private string BuildDelIDList(string sRawList)
+        {
+            System.Text.StringBuilder stbIDList = new System.Text.StringBuilder("0");
+            string sCleanList = System.Text.RegularExpressions.Regex.Replace(sRawList, "[^0-9,]", "");
+            foreach (string sPart in sCleanList.Split(','))
+            {
+                Int32 iDelID;
+                if (sPart.Length > 0 && Int32.TryParse(sPart, out iDelID))
+                {
+                    stbIDList.Append(",");
+                    stbIDList.Append(iDelID.ToString());
+                }
+            }
+            stbIDList.Append(",0");
+            return stbIDList.ToString();
+        }
     }
 }
